The person rules read `Cliente_puntual_tpv` to catch clashes with the generic till customer flag and with wallet discounts, but `PersonasDto` has no such member, so those checks cannot compile. The person data needs to carry that flag, with unset distinguishable from false.

`PersonasDto` carries `Cliente_generico_tpv` and `Dtos_monedero` as nullable flags, but has nothing called `Cliente_puntual_tpv`. The rules in `PersonaFichaReglas` test `p.Cliente_generico_tpv == true && p.Cliente_puntual_tpv == true`, and then `p.Cliente_puntual_tpv == true && p.Dtos_monedero == true`. Here `p` is almost certainly a `PersonasDto`, since the same rules use `nameof(PersonasDto.Grupo_iva_emitido)`. Both conditions therefore depend on a member that the data carrier never gained, and the fault lies here rather than in the rules.

I add the flag as a `bool?` auto-property right after `Cliente_generico_tpv`. A plain `bool` would also satisfy `== true`, but a record that never had the value filled in would then look like an explicit false, while both flags it is compared with can stay null. I could also make the setter clear `Cliente_generico_tpv` or `Dtos_monedero`, but then the result would depend on assignment order and a bad combination would vanish before the rules could see it. The carrier should hold what it is given, so I document the two relationships beside the flags and leave the checking where it is.

With generic and occasional both set to true, the first condition has no member to read today; with the new property it evaluates to true. With occasional true and `Dtos_monedero` null, the second condition evaluates to false, because null is not equal to true. An instance that never sets the new flag reports null and triggers neither condition.

Existing members keep their names and types, so current callers are unaffected. What still has to be checked is the code that fills and saves persons: if it maps columns by property name, the stored data probably needs a matching column, and if it maps by hand, the flag stays null until it is assigned. A test should pin the null default, both clashing pairs, and each flag set alone.

@@ -205,7 +205,16 @@
         public DateTime? Fecha_caducidad_carnet_aplicador { get; set; }
         public bool Mostrar_dir_fiscal_facturas { get; set; }
         public bool? No_mostrar_vencimientos { get; set; }
+        /// <summary>
+        /// Cliente_generico_tpv and Cliente_puntual_tpv are stored independently, so nothing here
+        /// stops both from being true. PersonaFichaReglas is what checks for that combination.
+        /// </summary>
         public bool? Cliente_generico_tpv { get; set; }
+        /// <summary>
+        /// Nullable like Cliente_generico_tpv, so a record whose value was never filled in reports
+        /// null rather than an explicit false. Code that needs a yes should compare with true.
+        /// </summary>
+        public bool? Cliente_puntual_tpv { get; set; }
         public bool? Numeracion_SSCC_externa { get; set; }
         public bool? No_incluir_tesoreria { get; set; }
         public bool Cliente_interno { get; set; }
@@ -360,6 +369,11 @@
         public string Nombre_etiqueta_palet { get; set; }
         public string Nombre_etiqueta_caja_clarisoft { get; set; }
         public string Nombre_etiqueta_palet_clarisoft { get; set; }
+        /// <summary>
+        /// Dtos_monedero is not cleared when Cliente_puntual_tpv is set, or the reverse. Both can
+        /// be true in the same instance, and PersonaFichaReglas is what checks for that
+        /// combination.
+        /// </summary>
         public bool? Dtos_monedero { get; set; }
         /// <summary>
         /// Latitud and Longitud accept any decimal or null, and the class applies no bounds to
